When brochureware is switched on but the product brochure cannot be opened, the user gets a message telling them to log in online and update, and nothing else. Someone working offline cannot act on that, even though product information PDFs may already be on the machine. In that situation, after the message, let them browse the local product information documents, and have the message say that this is about to happen. If there are no such PDFs, the message and the outcome should stay exactly as they are today. Behaviour with brochureware switched off must not change.

The menu command has two routes, chosen by `SystemOptions.IsBrochurewareEnabled`. With the option off, it builds a `FileListing` over the `PDFs\Product Info` folder and shows it as a dialog. With the option on, it goes for the brochure form, which is only shown when its index file exists. When that fails, the `catch` closes the form, shows one message about updating online, and finishes. The comment above the condition even says that the two paths share nothing.

That separation is the cause of the gap. A user without a connection chooses Product Information, is told to log in online, and is left with an empty screen. The PDF folder may well be populated, but with the option on this command never looks at it. Whether installations with brochureware enabled usually carry those PDFs still has to be checked, so the code has to cope with either case instead of assuming the folder is there.

The simplest answer is to let the failure branch reuse the listing that the other route already shows. I considered deciding up front, by testing for the index and choosing the listing before any form is built, but the `catch` takes every `Exception`, so a form that fails while opening would still end with just the message. Putting the fallback in the `catch` covers both causes. I also prefer not to drop the message, because updating online is still the real remedy and the listing is only a stopgap.

To share the listing I move its two lines into `ShowProductInfoListing`, and the folder expression into a private `ProductInfoFolder` property. The path is still `Directory.GetCurrentDirectory()` plus the same suffix, evaluated at each use, so the route with brochureware off opens the same title and folder as now. Resolving the folder against the program's location might be sturdier, but that would change which folder existing users see, and it is a separate question.

The fallback needs a guard, since opening an empty list straight after an error would be a second disappointment. `HasProductInfoDocuments` requires the folder to exist and to hold at least one `*.pdf` directly inside it. It runs while another failure is being handled, so an unreadable folder must not raise a fresh exception out of the menu command; it counts as having no documents. PDFs that sit only in subfolders do not trigger the fallback, and I accept that because I have not checked whether `FileListing` descends into them.

Take a current directory of `C:\Offline`, brochureware on and no brochure index. If `C:\Offline\PDFs\Product Info` holds `Rates.pdf`, the present lines close the form, show the update message and stop. The new lines close the form, show the same sentence followed by "The product information documents on this computer will be shown instead.", and then open the listing on that folder. If the folder is missing or holds only `notes.txt`, the check gives false, the text is the existing sentence alone, and nothing opens afterwards, just as today.

I work out the answer once, before showing the message, and use it for both the wording and the listing, so the text cannot promise something the code then decides against. The form is closed first, as it is now, so the dialog does not open over a half-built child window. The menu creates this task with no constructor arguments in two places, and that keeps working because everything I add is private. The opening description and the comment about the two paths both need correcting, as they would otherwise be untrue.

Tests should pin down the failure branch with a PDF present, with the folder absent, and with a folder containing no PDFs, checking the message text and whether the listing opens. One more case should confirm that with brochureware off the listing opens even for an empty folder, since the guard belongs only to the fallback. The dialogs are created directly, so these are probably manual checks unless the project already has a way to drive its forms.

@@ -2,7 +2,8 @@
  * Shows product information in one of two ways, depending on a system option. With brochureware
  * off, it lists the PDFs in a product-info folder in a modal file list. With it on, it reuses an
  * open brochure form or creates one as an MDI child. The brochure form is shown only if its index
- * file exists, and otherwise it is closed and the user is told to update online.
+ * file exists, and otherwise it is closed and the user is told to update online. The PDF list then
+ * opens in its place if the product-info folder holds any PDFs.
  */
 using System;
 using System.IO;
@@ -20,14 +21,11 @@
 
         public void Execute(object caller, EventArgs args)
         {
-            // The brochureware option chooses between the file list and the brochure form, and the
-            // two paths share nothing.
+            // The brochureware option chooses between the file list and the brochure form. The file
+            // list also stands in for the brochure form when that form cannot be opened.
             if (!SystemOptions.IsBrochurewareEnabled)
             {
-                // The folder comes from the process's current working directory joined with
-                // backslash separators, so it depends on where the process was started.
-                FileListing fileListing = new FileListing("Product Info", Directory.GetCurrentDirectory() + @"\PDFs\Product Info");
-                fileListing.ShowDialog();
+                ShowProductInfoListing();
             }
             else
             {
@@ -56,7 +54,13 @@
                         catch (Exception)
                         {
                             brochureWareForm.Close();
-                            BriterioMessageBox.Show("The system could not find the product brochure index file, please login online to update to the latest version.");
+                            bool hasDocuments = HasProductInfoDocuments();
+                            string message = "The system could not find the product brochure index file, please login online to update to the latest version.";
+                            if (hasDocuments)
+                                message += " The product information documents on this computer will be shown instead.";
+                            BriterioMessageBox.Show(message);
+                            if (hasDocuments)
+                                ShowProductInfoListing();
                         }
                     }
                 }
@@ -64,5 +68,33 @@
         }
 
         #endregion
+
+        // The folder comes from the process's current working directory joined with
+        // backslash separators, so it depends on where the process was started.
+        private static string ProductInfoFolder
+        {
+            get { return Directory.GetCurrentDirectory() + @"\PDFs\Product Info"; }
+        }
+
+        private static void ShowProductInfoListing()
+        {
+            FileListing fileListing = new FileListing("Product Info", ProductInfoFolder);
+            fileListing.ShowDialog();
+        }
+
+        // This runs while a brochure failure is being handled, so a folder that cannot be read
+        // counts as having no documents instead of raising a second error.
+        private static bool HasProductInfoDocuments()
+        {
+            try
+            {
+                string folder = ProductInfoFolder;
+                return Directory.Exists(folder) && Directory.GetFiles(folder, "*.pdf").Length > 0;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
